A total optimisation plan can include settings whose present value could not be read. They are planned like any other, and nothing on the step sets them apart, so nobody can be warned that a setting will be written without knowing what it holds now. Splitting a plan into not applicable, already correct, left out by the user and planned also has to be worked out by each caller. Make both available from the plan's own types, including how many planned steps need a restart or the administrator. What counts as planned or already correct must stay as it is.

A step decides its place in the plan with two properties. AlreadyCorrect is true only when NotApplicable is null, Current has a value and that value equals Pick.Target. Planned is true when the step is chosen, applicable and not already correct. When Current is null, AlreadyCorrect is false, so a chosen and applicable step becomes planned. That is sensible, since an unknown value gives no reason to skip the write, but the result looks exactly like a step that was read and found to be wrong. The user deserves to know the difference before confirming.

The second gap is the step the user unticked. There is a property for already correct and one for planned, but none for a step that would have been planned if the user had not left it out. TotalOptimization.cs counts these with its own condition: not Chosen, NotApplicable null and not AlreadyCorrect. That is the complement of Planned among the steps that still need work, so it belongs beside Planned, where the two conditions can be kept in agreement. I add Declined for it, with the same three terms.

For the unknown value I add Blind, which is Planned together with Current having no value. The tempting alternative is to test ReadError, but that is not reliable. The code that fills a step sets Current to null when there is no reading at all, and the assignment of ReadError that goes with it only happens when a reading exists without a state. So a step can probably have no value and no error text. Current is what AlreadyCorrect itself relies on, so Blind relies on it too, and I extend the comment on ReadError to say that it may be null even when the value is unknown. I also leave Planned alone rather than excluding unread steps from it, because that would silently stop settings from being applied today.

For the plan as a whole I add TotalTally, built from a sequence of steps. It checks NotApplicable first, then AlreadyCorrect, then Declined, and whatever remains is planned. The three checks rule out exactly the cases that Planned rules out, so its Planned count equals counting the property. Every step lands in one of four counts, which add up to the size of the plan. Blind, Restart and Admin are counted only among planned steps, because a restart needed by a setting that will not be touched should not be announced. An enum of states would be another way, but the callers already work with separate booleans and the three extra counts overlap each other, so plain counts fit better.

Take a chosen, applicable step with Pick.Target true and Current null. At present AlreadyCorrect is false and Planned is true, the same pair as for a step with Current false. With the new properties the first also gives Blind true, while the second gives Blind false. If the user unticks the first, Planned becomes false, Blind becomes false with it and Declined becomes true. In a tally of those two steps, both chosen, Planned is 2 and Blind is 1; with the unread one unticked, Declined is 1, Planned is 1 and Blind is 0.

The order does not matter for a step that is both unticked and not applicable, or unticked and already correct. Neither is Declined, since leaving it out made no difference, and the tally puts it under the earlier heading. A step may also have a null Feature. The tally reads Restart, whose comment promises to guard that case, and never touches ItemId, which needs Feature set. An empty plan gives zero everywhere.

A test should pin down the four-way split with one step of each kind, including the two unticked combinations above, and check that the counts sum to the number of steps. It should also cover a null Current with a null ReadError, which must still be Blind, and a step marked Admin that is unticked, which must not raise the Admin count. The existing callers keep compiling and get the same answers; the confirmation text only changes once it uses the new counts, which is separate work.

@@ -21,7 +21,8 @@
     internal TotalPick Pick;
     internal FeatureDefinition Feature;
     internal bool? Current;
-    /// <summary>Why the setting could not be read.</summary>
+    /// <summary>Why the setting could not be read. May be null even then: a null Current is what
+    /// says that the value is unknown.</summary>
     internal string ReadError;
     internal string NotApplicable;
     /// <summary>Whether the setting needs the administrator.</summary>
@@ -37,15 +38,55 @@
     /// </summary>
     internal bool AlreadyCorrect { get { return NotApplicable == null && Current.HasValue && Current.Value == Pick.Target; } }
     /// <summary>
+    /// Left out by the user although there was something to do.
+    /// </summary>
+    internal bool Declined { get { return !Chosen && NotApplicable == null && !AlreadyCorrect; } }
+    /// <summary>
     /// Planned needs all three: chosen by the user, applicable, and not already at its target.
     /// </summary>
     internal bool Planned { get { return Chosen && NotApplicable == null && !AlreadyCorrect; } }
+    /// <summary>
+    /// Planned without knowing the present value, so it may turn out to be at its target already.
+    /// </summary>
+    internal bool Blind { get { return Planned && !Current.HasValue; } }
     /// <summary>
     /// Guards a null Feature, unlike ItemId, which needs Feature set.
     /// </summary>
     internal bool Restart { get { return Feature != null && (Feature.Setting.Restart || Feature.Setting.SignOut); } }
     /// <summary>The item id of this step's target value.</summary>
     internal string ItemId { get { return Feature.DesiredItemId(Pick.Target); } }
+}
+
+/// <summary>
+/// How a plan splits up. Every step falls in exactly one of the first four counts; the
+/// others count within Planned and may overlap.
+/// </summary>
+sealed class TotalTally
+{
+    internal readonly int NotApplicable;
+    internal readonly int AlreadyCorrect;
+    internal readonly int Declined;
+    internal readonly int Planned;
+    /// <summary>Planned steps whose present value is unknown.</summary>
+    internal readonly int Blind;
+    /// <summary>Planned steps that need a restart or a sign-out.</summary>
+    internal readonly int Restart;
+    /// <summary>Planned steps that need the administrator.</summary>
+    internal readonly int Admin;
+
+    internal TotalTally(IEnumerable<TotalStep> plan)
+    {
+        foreach (var step in plan)
+        {
+            if (step.NotApplicable != null) { NotApplicable++; continue; }
+            if (step.AlreadyCorrect) { AlreadyCorrect++; continue; }
+            if (step.Declined) { Declined++; continue; }
+            Planned++;
+            if (step.Blind) Blind++;
+            if (step.Restart) Restart++;
+            if (step.Admin) Admin++;
+        }
+    }
 }
 
 /// <summary>Everything about one worker session.</summary>
